Every alarm test fires the alarm at exactly 09:30:00, which is also when the half-hour chime sounds. Because of that, the suite cannot show that an alarm set at any other time goes off. It also cannot show that an alarm the clock has not yet reached stays silent. A broken time comparison, or one that only ever matches on the half hour, would still pass. The tests should be able to place the alarm, and the faked start of the run, at other times. They should also cover an alarm off the half hour, an alarm later than the run, and the chime and an alarm sounding together.

Today `Run` writes the first clock's `Time` attribute as the literal "09:30:00" and sets `FAKETIME` to the literal "@2026-12-14 09:29:57". Every test therefore starts three seconds before the half hour, with the alarm on the half hour. The only inputs the tests vary are alert mode, the chime switch, the enabled flag and the music path. The alarm time and the starting clock are fixed.

That hides a real gap. The half-hour chime and the alarm share a moment, so the four existing cases cannot tell "the alarm fires when its time comes" apart from "something fires at :30". The existing cases do separate the two sources of rate 8000. With the chime switch off and the alarm disabled nothing plays, and with the switch on a disabled alarm still gives 8000. But no case puts the alarm anywhere except 09:30:00. A comparison that only matches on whole half hours would pass, and so would one that compares minutes only or ignores seconds. Nothing checks the other side either: that an enabled alarm later than the current time stays quiet.

I want `Run` to take the alarm time and the faked start time as inputs. I add two optional parameters after `music`: `time`, defaulting to "09:30:00", and `startAt`, defaulting to "09:29:57". The `Time` update uses `time`, and `FAKETIME` becomes "@2026-12-14 " plus `startAt`. With the defaults, every existing call builds exactly the same settings file and environment as now. The four existing facts stay untouched and keep their checks. New calls pass the two values by name, so the positional `music` argument keeps its place.

I considered a single parameter for the alarm time and deriving the start as three seconds earlier with `TimeSpan` arithmetic. That hides the start time, though, and a later-than-the-run case needs the alarm deliberately outside the window, not three seconds ahead of the start. Two plain strings in the same "HH:mm:ss" form the file already writes keep the call sites readable. I also considered a second clock entry, but the `XmlHelper.Update` calls address "/FortunesTimer/ClockList/Clock", and I do not know that the settings file holds more than one such element. So I keep moving the first alarm.

The new cases are these. An enabled music-mode alarm at 09:15:00, with the run starting at 09:14:57 and the chime switch off, should record both rates. The 8000 there can only come from the alarm, because this is not the half hour and the switch is off. The same alarm with the switch on should still give both rates, since the alarm's own chime and music do not depend on the switch. An enabled alarm at 09:31:00 with the default start of 09:29:57 should give nothing with the switch off. With the switch on it should give only 8000, because the run's six seconds end around 09:30:03, well before 09:31:00. Finally, the default 09:30:00 alarm with the switch on should give both rates, showing that the half-hour chime does not swallow the alarm's music.

Here is the first new case under old and new code. With the present lines, `Run("1", "0", "1")` writes `Time="09:30:00"` and starts the clock at 09:29:57. The expected result is { "8000", "11025" }, but nothing in it shows the time comparison beyond the half hour. With the new lines, `Run("1", "0", "1", time: "09:15:00", startAt: "09:14:57")` writes `Time="09:15:00"` and fakes 09:14:57. If the alarm fires by its time it returns { "8000", "11025" }. If it only fires on the half hour it returns an empty array and the test fails. Likewise `Run("1", "0", "1", time: "09:31:00")` should return an empty array. An alarm that fires on any minute, or too early, would show up there as "8000" and "11025".

The comments must follow. The class comment says the run starts three seconds before 09:30:00 with the alarm moved there, which becomes only the default. The comment on the six-second sleep speaks of "the three before the alarm", which holds only while `startAt` is three seconds before `time`. I reword it to say so. The file header mentions the first alarm's time already, and the fixed order in which rates are checked stays, so those comments remain true.

For edge cases: the strings go straight into the settings file and `FAKETIME`, so they must stay in the same forms as today. I choose times well away from midnight or an hour change, so nothing depends on date rollover. The sleep stays six seconds, so each new case costs the same as an old one. A run where the clock exits early still returns null. That makes `Assert.Empty` throw and `Assert.Equal` fail, which is the behaviour the existing tests already rely on.

I do not touch the beep-mode or mode-0 cases, because they do not involve the time comparison. Nor do I loosen any existing expectation. Every current fact keeps its arguments and its expected array, and the new facts only add coverage of when an alarm sounds.

@@ -12,13 +12,15 @@
 using Com.ValriLor.Utils;
 using Xunit;
 
-// Runs the clock itself with libfaketime, started three seconds before 09:30:00, with the first
-// alarm moved to 09:30:00, and names the sounds the stand-in sound card (stubs/asound.conf)
+// Runs the clock itself with libfaketime, by default started three seconds before 09:30:00 with the
+// first alarm moved to 09:30:00. A test can move both times, so that the alarm falls off the half
+// hour or beyond the end of the run. It names the sounds the stand-in sound card (stubs/asound.conf)
 // received by their rate: 8000 is Wav/Chimes.wav, 11025 the alarm's Music (tests/Music.wav);
 // null where the clock had ended by then.
 public class AlarmTests
 {
-    static string[] Run(string alarmMode, string timeAlarm, string isEnable, string music = "tests/Music.wav")
+    static string[] Run(string alarmMode, string timeAlarm, string isEnable, string music = "tests/Music.wav",
+        string time = "09:30:00", string startAt = "09:29:57")
     {
         string bin = AppDomain.CurrentDomain.BaseDirectory, root = Path.GetFullPath(FormTests.Root);
         string xml = Path.Combine(bin, "FortunesTimer.xml"), sound = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -28,7 +30,7 @@
         XmlHelper.Update(xml, "/FortunesTimer/UploadDate", "", "2999-1-1");
         XmlHelper.Update(xml, "/FortunesTimer/AlarmMode", "", alarmMode);
         XmlHelper.Update(xml, "/FortunesTimer/TimeAlarm", "", timeAlarm);
-        XmlHelper.Update(xml, "/FortunesTimer/ClockList/Clock", "Time", "09:30:00");
+        XmlHelper.Update(xml, "/FortunesTimer/ClockList/Clock", "Time", time);
         XmlHelper.Update(xml, "/FortunesTimer/ClockList/Clock", "IsEnable", isEnable);
         XmlHelper.Update(xml, "/FortunesTimer/ClockList/Clock", "Music", Path.Combine(root, music));
 
@@ -37,15 +39,15 @@
         // does, which fails the test.
         start.EnvironmentVariables["LD_PRELOAD"] = Directory.GetDirectories("/usr/lib", "*-linux-gnu")
             .Select(d => Path.Combine(d, "faketime/libfaketime.so.1")).First(File.Exists);
-        start.EnvironmentVariables["FAKETIME"] = "@2026-12-14 09:29:57";
+        start.EnvironmentVariables["FAKETIME"] = "@2026-12-14 " + startAt;
         start.EnvironmentVariables["ALSA_CONFIG_PATH"] = "/usr/share/alsa/alsa.conf:" + Path.Combine(root, "stubs/asound.conf");
         // A fresh prefix per run, so files left by earlier runs cannot count. The files checked
         // below are this prefix plus -8000.raw or -11025.raw.
         start.EnvironmentVariables["FORTUNESTIMER_SOUND"] = sound;
         using (Process clock = Process.Start(start))
         {
-            // Six seconds covers the three before the alarm and leaves time for the chime and the
-            // music to start.
+            // Six seconds covers the three between startAt and time in every test that expects the
+            // alarm, and leaves time for the chime and the music to start.
             Thread.Sleep(6000);
             if (clock.HasExited) return null;
             clock.Kill();
@@ -82,4 +84,37 @@
     {
         Assert.Equal(new[] { "8000" }, Run("1", "1", "0"));
     }
+
+    [Fact]
+    public void AnAlarmOffTheHalfHourPlaysTheChimeThenItsMusic()
+    {
+        // With the chime switch off and no half hour in the run, rate 8000 can only come from the
+        // alarm itself.
+        Assert.Equal(new[] { "8000", "11025" }, Run("1", "0", "1", time: "09:15:00", startAt: "09:14:57"));
+    }
+
+    [Fact]
+    public void AnAlarmOffTheHalfHourPlaysItsMusicWithTheChimeSwitchOn()
+    {
+        Assert.Equal(new[] { "8000", "11025" }, Run("1", "1", "1", time: "09:15:00", startAt: "09:14:57"));
+    }
+
+    [Fact]
+    public void AnAlarmLaterThanTheRunPlaysNothing()
+    {
+        // The run starts at 09:29:57 and ends about six seconds later, well before 09:31:00.
+        Assert.Empty(Run("1", "0", "1", time: "09:31:00"));
+    }
+
+    [Fact]
+    public void AnAlarmLaterThanTheRunLeavesOnlyTheHalfHourChime()
+    {
+        Assert.Equal(new[] { "8000" }, Run("1", "1", "1", time: "09:31:00"));
+    }
+
+    [Fact]
+    public void TheHalfHourChimeAndAnAlarmAtTheSameTimeStillPlayTheMusic()
+    {
+        Assert.Equal(new[] { "8000", "11025" }, Run("1", "1", "1"));
+    }
 }
